In the hot-rolled H section window, an additional point is checked only against half the width and the full height. A point in the open space beside the web, left of the flange or below the section is accepted although there is no steel there. Accept only points on the H profile itself, root fillets included, so results refer to real material. The thickness and radius boxes must then hold valid numbers too.

The handler ucSubjoinNode_pBtnClick parses the point plus the width and height boxes, then makes two comparisons: x > bv / 2 and y > hv. That describes only two sides of a rectangle. Nothing looks at the thicknesses, so the two large voids beside the web count as section, and since both comparisons are upper limits, a negative x or y of any size passes as well. Stress or section quantities at such a point would have no physical meaning, yet the user gets no hint.

I want the check to follow the real outline. Adding lower limits alone would still leave the voids open, which is the larger part of the gap for an H shape. The existing limits already fix the coordinates: x runs from the web axis and y from an outer flange face, and the tests I know of put the bottom at y = 0. Because the shape is doubly symmetric, I can fold the point with Math.Abs(x) and Math.Min(y, h - y) and examine a single corner. A point is on steel if it lies within the web half-thickness or within the flange thickness; failing that, only the fillet remains, meaning the r by r corner square outside the circle of radius r.

Take h = 148, b = 100, t = 9, tw = 6, r = 8. For x = 30, y = 74 the present comparisons are 30 > 50 and 74 > 148, both false, so the point is accepted. Under the new rule it sits 27 past the web face and 65 past the flange face, far beyond the radius, and is refused. Likewise x = -60, y = 5 passes today and is refused afterwards. The point x = 4, y = 10 lies 1 past each face; its distance to the fillet centre is about 9.9, more than 8, so it stays accepted.

Rounding needs care, because the inner flange face is exactly where someone may want a point. With h = 200.3, t = 8.1 and y = 192.2, the subtraction can land a hair above 8.1. A tolerance of 1e-6 on the web, flange and fillet comparisons covers that. The outer limits stay exact, so a point at x = 50 or y = 148 is still accepted as now. A radius of 0 simply leaves no fillet area.

The handler now also needs t, tw and r, so an unreadable value in any of those boxes gives the same input tip as a bad width does. Refused points keep the present range error and still set FlagValue to 1, so the point control should need no change. The check still runs only when a point is entered; points already listed are probably not revisited when dimensions change later, and I leave that alone. Tests should pin the void, the fillet on both sides of its arc, both signs of x, a negative y and a point on the inner flange face.

@@ -127,9 +127,33 @@
 
         #region  自由设置各部件
         /// <summary>
-        /// Checks a new additional point against the current width and height boxes. An empty X or
-        /// Y returns without a message. Each other rejected case sets FlagValue to 1. X is compared
-        /// with half the width, so with b = 100 an x of 60 is rejected, and y must not exceed h.
+        /// True when the point lies on the H profile, root fillets included. x is measured from the
+        /// web axis and y from an outer flange face.
+        /// </summary>
+        static bool IsInSection(double x, double y, double h, double b, double t, double tw, double r)
+        {
+            if (Math.Abs(x) > b / 2 || y < 0 || y > h)
+            {
+                return false;
+            }
+            // Distances past the web face and past the inner face of the nearer flange. The
+            // tolerance keeps points typed exactly on a face from being lost to rounding.
+            const double tol = 1e-6;
+            double dx = Math.Abs(x) - tw / 2;
+            double dy = Math.Min(y, h - y) - t;
+            if (dx <= tol || dy <= tol)
+            {
+                return true;
+            }
+            // Beside the web only the fillet is steel: the corner square outside its circle.
+            return dx < r && dy < r && Math.Sqrt((r - dx) * (r - dx) + (r - dy) * (r - dy)) >= r - tol;
+        }
+
+        /// <summary>
+        /// Checks a new additional point against the profile given by the current dimension boxes.
+        /// An empty X or Y returns without a message. Each other rejected case sets FlagValue to 1.
+        /// With b = 100 an x of 60 or -60 is rejected, and so is a point in the open space beside
+        /// the web.
         /// </summary>
         void ucSubjoinNode_pBtnClick(object sender, EventArgs e)
         {
@@ -138,22 +162,17 @@
                 return;
             }
 
-            double x, y, bv, hv;
+            double x, y, bv, hv, tv, twv, rv;
             if (!double.TryParse(ucSubjoinNode.uctbX.tbNumber.Text, out x) || !double.TryParse(ucSubjoinNode.uctbY.tbNumber.Text, out y)
-                || !double.TryParse(uctbb.tbNumber.Text, out bv) || !double.TryParse(uctbh.tbNumber.Text, out hv))
+                || !double.TryParse(uctbb.tbNumber.Text, out bv) || !double.TryParse(uctbh.tbNumber.Text, out hv)
+                || !double.TryParse(uctbT.tbNumber.Text, out tv) || !double.TryParse(uctbTw.tbNumber.Text, out twv)
+                || !double.TryParse(uctbR.tbNumber.Text, out rv))
             {
                 ucSubjoinNode.FlagValue = 1;
                 MessageLanguage.XWShowTips("请输入正确的数据！");
                 return;
             }
-            if (x > bv / 2)
-            {
-                ucSubjoinNode.FlagValue = 1;
-                MessageLanguage.XWShowError("附加点超出截面范围！");
-                return;
-            }
-
-            if (y > hv)
+            if (!IsInSection(x, y, hv, bv, tv, twv, rv))
             {
                 ucSubjoinNode.FlagValue = 1;
                 MessageLanguage.XWShowError("附加点超出截面范围！");
